Simplify how the indented-text parser builds its tree. Working out a line's depth today always means extracting its text and cutting its comment too, and the same line can be taken apart several times before it becomes a node. Collecting the children of a node is a nested loop that tests depth in two places, while top-level nodes are gathered by a separate loop doing much the same job. I want one readable rule for which lines belong together. The resulting trees must stay identical, including null children on leaves, line numbers and comment handling.

The parsing rule is simple: a node owns every following line that is indented deeper than itself, up to the first non-blank line that is not. The code in ParseNode makes that hard to see. It splits its own line, advances, and enters a do/while whose body splits the current line, checks the depth in an if, recurses, checks for the end of the input, splits again, and then checks the same depth in the loop condition. The comparison of indent.Length with ownIndent.Length therefore appears twice, and SplitLine is called from three places in one method.

The cause is the shape of SplitLine. It hands back two things through out parameters, the indent as a string and the cleaned text, so a caller that only needs the depth still gets a trimmed and comment-cut text it throws away. The indent string itself is never used for anything in ParseNode except its length. Because indent and text are shared locals that the recursion makes stale, the loop also has to refresh them after each child, which is where the extra call comes from.

Take the lines "a", "    b" and "  c", with indents 0, 4 and 2. Under the present code the third line is split four times: once while b looks for children, once after b returns to a, once more at the top of a's loop, and once when c is parsed as a node. The result is a with two children, b at line 1 and c at line 2, both with null Children. In total SplitLine runs seven times for three lines, and each run also produces a text.

I separate the two questions. GetIndent returns the count of leading spaces and tabs as an int, and GetText returns the trimmed, comment-cut content. GetIndent keeps the existing scanning loop and the existing treatment of null as an empty line. GetText can trim the whole line instead of the part after the indent, because spaces and tabs are whitespace that Trim strips from the front anyway. For "  ab # c" with '#', the present split gives "  " and "ab"; the new pair gives 2 and "ab".

With depth available on its own, the child loop becomes a plain while: as long as there is a line and it is deeper than the parent, parse a node. ParseNode always finishes by having moved the index to the next line that is not deeper than its node, or past the end, so the condition is all that has to be evaluated between children. The separate break for the end of the input folds into the same condition, and nothing needs refreshing by hand.

ParseTree then turns out to be the same loop with a weaker condition: it accepts every line until the input runs out. I put the loop in ParseDeeperNodes, which takes the parent's indent, and let ParseTree pass -1. An indent is a count and cannot be negative, so every line qualifies. Passing 0 would be wrong, since an unindented line is not deeper than 0 and parsing would stop at the first ordinary top-level line. This deserves a short comment beside the call.

An alternative is to keep SplitLine and only straighten the loop in ParseNode. That removes the duplicated condition, but the loop test would still need two dummy out variables and would still cut comments to learn a depth. Another option is to split all lines up front into an array of records, so each line is examined once. That is a bigger reshaping with an extra type and an extra pass, and it solves a cost I have no evidence matters. The small helpers give the clarity without it.

The same three-line example under the new code still gives a with children b and c. GetIndent runs seven times, because the root line is now also checked against -1, but each run only scans leading characters. GetText runs three times, once per node. So I do not claim that depth is computed once per line; what goes away is the discarded text work and the unused indent strings.

Leaves need care. Today children stays null until the first child is found, and node.Children ends up null for a leaf. The shared loop returns a list that may be empty, so ParseNode only assigns Children when the count is above zero and otherwise leaves the struct field at its default of null. ParseTree, on the other hand, must keep returning an empty array for null or empty input, and calling ToArray on an empty list does that.

MoveToNextNonEmptyLine currently returns whether a line is left. Once the loop condition checks the index against lines.Length itself, that result has no reader, so the method becomes void and its summary describes where the index ends up instead. The skipping stays as it is: null and whitespace-only lines are passed over, while a line holding only a comment still becomes a node with empty Text. A blank first line also still becomes a node, because ParseTree starts at index 0 without skipping.

One cost is real: each nesting level now uses two stack frames, ParseNode and ParseDeeperNodes, instead of one. Recursion depth follows the nesting depth of the text and not its line count, and the locals in each frame are few, so for hand-indented input this is probably irrelevant. An empty list is also allocated for each leaf, which I accept in exchange for having a single loop.

Tests should pin the tree and not the helpers. The indents 0, 4 and 2 should yield one root with two children. An input of "  x" followed by "y" should yield two roots, which guards the -1. Beyond that, I would cover null input giving an empty array, a blank first line giving an empty-text node at line 0, an indented comment-only line becoming an empty-text child, a blank line between parent and child being skipped while Line keeps the original index, and leaves having null Children.

@@ -27,11 +27,10 @@
     }
 
     /// <summary>
-    /// Indent is the leading run of spaces and tabs, and text is the rest, trimmed and cut at the
-    /// first comment character unless comment is '\0'; "  ab # c" with '#' gives indent "  " and
-    /// text "ab".
+    /// Depth of a line: the number of leading spaces and tabs, so a tab and a space each count as
+    /// one.
     /// </summary>
-    static void SplitLine(string s, char comment, out string indent, out string text)
+    static int GetIndent(string s)
     {
         if (s == null)
             s = "";
@@ -41,26 +40,35 @@
             if (s[index] != ' ' && s[index]!='\t')
                 break;
         }
-        indent = s.Substring(0, index);
-        text = s.Substring(index).Trim();
+        return index;
+    }
+
+    /// <summary>
+    /// Content of a line, trimmed and cut at the first comment character unless comment is '\0';
+    /// "  ab # c" with '#' gives "ab".
+    /// </summary>
+    static string GetText(string s, char comment)
+    {
+        var text = (s ?? "").Trim();
         if (comment != '\0')
         {
             var ci = text.IndexOf(comment);
             if (ci != -1)
                 text = text.Substring(0, ci).Trim();
         }
+        return text;
     }
 
     /// <summary>
-    /// Always advances at least one line and skips null or whitespace-only lines, returning false
-    /// past the end; lines holding only a comment are not skipped and become nodes with empty Text.
+    /// Always advances at least one line and skips null or whitespace-only lines, leaving index at
+    /// lines.Length when none is left; lines holding only a comment are not skipped and become
+    /// nodes with empty Text.
     /// </summary>
-    static bool MoveToNextNonEmptyLine(string[] lines, ref int index)
+    static void MoveToNextNonEmptyLine(string[] lines, ref int index)
     {
         do
             index++;
         while (index < lines.Length && string.IsNullOrEmpty(lines[index]?.Trim()));
-        return index < lines.Length;
     }
 
     /// <summary>
@@ -70,48 +78,35 @@
     /// </summary>
     public static TreeNode[] ParseTree(string[] lines, char comment = '\0')
     {
-        var r = new List<TreeNode>();
         if (lines == null)
             lines = new string[0];
         var i = 0;
-        while (i < lines.Length)
-            r.Add(ParseNode(lines, ref i, comment));
-        return r.ToArray();
+        // An indent is never negative, so every line is deeper than -1.
+        return ParseDeeperNodes(lines, ref i, -1, comment).ToArray();
+    }
+
+    /// <summary>
+    /// Parses sibling nodes for as long as the current line is deeper than parentIndent, even if it
+    /// is shallower than an earlier sibling; with indents 0, 4 and 2, both later lines are children
+    /// of the first line.
+    /// </summary>
+    static List<TreeNode> ParseDeeperNodes(string[] lines, ref int index, int parentIndent, char comment)
+    {
+        var nodes = new List<TreeNode>();
+        while (index < lines.Length && GetIndent(lines[index]) > parentIndent)
+            nodes.Add(ParseNode(lines, ref index, comment));
+        return nodes;
     }
 
     static TreeNode ParseNode(string[] lines, ref int index, char comment)
     {
-        string indent;
-        string text;
-        SplitLine(lines[index], comment, out indent, out text);
-        // Depth is compared by indent length only, so a tab and a space each count as one.
-        var ownIndent = indent;
-
-        var node = new TreeNode() { Text = text, Line = index };
-        List<TreeNode> children = null;
-        if (MoveToNextNonEmptyLine(lines, ref index))
-        {
-            do
-            {
-                SplitLine(lines[index], comment, out indent, out text);
-                // Any deeper line becomes a child even if it is shallower than an earlier child;
-                // with indents 0, 4 and 2, both later lines are children of the first line.
-                if (indent.Length > ownIndent.Length)
-                {
-                    if (children == null)
-                        children = new List<TreeNode>();
-                    children.Add(ParseNode(lines, ref index, comment));
-                    // The child's ParseNode left index on the first line not deeper than that
-                    // child, or past the end; that line is split again and tested against this
-                    // node's indent.
-                    if (index >= lines.Length)
-                        break;
-                    SplitLine(lines[index], comment, out indent, out text);
-                }
-            }
-            while (indent.Length > ownIndent.Length);
-        }
-        node.Children = children?.ToArray();
+        var ownIndent = GetIndent(lines[index]);
+        var node = new TreeNode() { Text = GetText(lines[index], comment), Line = index };
+        MoveToNextNonEmptyLine(lines, ref index);
+        var children = ParseDeeperNodes(lines, ref index, ownIndent, comment);
+        // Children stays null for a leaf.
+        if (children.Count > 0)
+            node.Children = children.ToArray();
         return node;
     }
 }
